The started work portal can be sent any HTTP method in the site tests, but there is no way to give a request content. A POST always arrives without fields, so nothing behind a form can be tested against the real server. Tests need to submit named form values as a browser does, including repeated names and non-ASCII text, and to see the server's own answer, a redirect included, instead of the page it leads to. A test should also be able to opt in to keeping cookies across requests, so fetching a page and submitting its form can share a session. Existing requests must behave as they do now.

Send takes a method and a path and nothing else. It creates the request, sets the method, a timeout and a null proxy, and goes straight to GetResponse. The method argument accepts "POST" happily, but no step between creating the request and asking for the answer writes a request stream. The signature promises more than the body can deliver: a test can knock on a form handler, but it can never hand it a form.

Take Send("POST", "/save"), with a path I make up for the example. Today the server gets a POST with an empty body and no content type, so whatever handles it finds no fields at all. At best the test sees how the page treats an empty submission. The interesting cases, a valid value, a rejected value, a name with a Norwegian letter in it, stay out of reach through this class.

The first question is where the fields should enter. I could add a raw body and a content type to Send, but then each test would have to build the encoded text itself, and escaping is exactly what gets done slightly wrong in five places. A separate PostForm that takes a path and name and value pairs says what the test means. The file already returns a named tuple from Send, so a params array of named tuples fits its style and reads well at the call.

I keep Send's signature exactly as it is instead of adding optional parameters to it. The start tests construct the site without arguments and read the status, the body and the log, and that has to keep compiling and meaning the same. Send becomes a short call into a private Exchange with a null form, and PostForm calls the same Exchange with encoded bytes. There is still one place that talks HTTP, so the timeout, the proxy rule and the handling of error answers cannot drift apart.

The encoding is the standard form format. WebUtility.UrlEncode sits in System.Net, which is already imported, works on UTF-8 bytes and writes a space as a plus sign. I prefer it to Uri.EscapeDataString, which refuses very long strings on older frameworks, and hidden state fields in a page can grow long. After escaping only ASCII characters remain, so turning the text into bytes with the ASCII encoding loses nothing. StringBuilder and Encoding need System.Text, the one new import.

A concrete example: the fields title with "Brygge & kai", tag with "a" and tag with "b" become title=Brygge+%26+kai&tag=a&tag=b, which is 32 bytes, and ContentLength is set to 32. The ampersand inside the value is escaped, so it cannot be mistaken for a separator. A value of "å" goes out as %C3%A5. With the present code none of this can be expressed; the nearest call sends zero bytes.

Repeated names are the reason I do not take a dictionary. A group of checkboxes submits the same name once per ticked box, and a dictionary would make that impossible to write. An array of pairs keeps both the order and the repeats. A null value is encoded as an empty one, because UrlEncode returns null for null and appending null to a StringBuilder adds nothing, so the result is just the name and an equals sign.

Redirects need a decision. HttpWebRequest follows them by default, and Send leaves that default alone, so a test that uses Send sees the last page. For a form the redirect is often the result worth checking: it says that the server accepted the input and where it sends the visitor. If it were followed silently, a 302 to a list page and a handler that simply prints the list would look alike. Exchange therefore switches AllowAutoRedirect off when there is a form, and the test gets the status and the Location header.

I do not switch it off for Send as well, tempting as the symmetry is. A test may already rely on asking for a path and getting the page at the end of a redirect, and the outcome of existing calls must not move. The difference between the two methods is a trap if it is silent, so both summaries state it, and so does the description at the top of the file.

The second half of submitting a form is the session. A page probably sets a cookie when it is fetched and may expect it back when its form arrives. A cookie argument on PostForm alone would not help, because the cookie is handed out during the earlier Send. That is why I make it a property on the site that both methods read: a test assigns a CookieContainer once, and everything it sends afterwards belongs to the same visitor. Assigning a new container starts over as somebody else.

The property is null unless a test sets it. Null is also what HttpWebRequest starts with, so assigning it unconditionally in Exchange gives existing calls the same request as before: no cookie header, nothing stored. Keeping cookies always would be simpler to use, but it would let one request in a test influence the next without anyone having asked for it.

The body is written inside the existing try block, not before it. For a form, the connection is opened by GetRequestStream, so a refused connection surfaces there as a WebException without a response. The filter on e.Response only catches exceptions that carry an answer, so that one propagates, as it does when GetResponse fails for a plain request. Error answers from a form handler come back from GetResponse as before and are returned with their status.

One smaller matter is the 100-continue handshake. By default HttpWebRequest announces a non-empty POST body and waits briefly for permission to send it. Against a server on the same machine that only adds a delay, and a small server may not answer it well. I turn it off on the request's ServicePoint, which covers this address and port and so no other host. It is set after the proxy, since the proxy takes part in choosing the ServicePoint.

Tests should pin down that posted fields arrive with the ampersand, the space and a non-ASCII letter intact, that a repeated name arrives with both values in order, and that a redirecting handler yields its own 3xx status from PostForm while Send to a redirecting path still yields the final page. For cookies, one test should fetch and post with a container set and find the same session, and another should leave it unset and find none. Which portal pages suit these cases still has to be checked.

@@ -2,15 +2,18 @@
  * The constructor copies web/ into a fresh temp folder and picks a free loopback port. It runs
  * start.sh with the work tree, the port and the address in its environment, collects stdout and
  * stderr into one log, and blocks until the port accepts connections. Send then issues plain HTTP
- * requests and returns error statuses as answers rather than throwing. Dispose kills the server
- * and deletes the copy. Log is read under the same lock the output handlers use, and it goes into
- * every startup failure message.
+ * requests without a body, and PostForm submits fields the way a browser submits a form. Both
+ * return error statuses as answers rather than throwing. Send follows redirects, while PostForm
+ * returns a redirect as the answer. Cookies, when a test sets it, carries one session across both.
+ * Dispose kills the server and deletes the copy. Log is read under the same lock the output
+ * handlers use, and it goes into every startup failure message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace PrireNor.Web.Site.Tests
@@ -30,6 +33,14 @@
         private readonly StringWriter _log = new StringWriter();
 
         public int Port { get; }
+
+        /// <summary>
+        /// The cookies of one visitor. Null, the default, makes every request stand alone: no cookie
+        /// is sent and none is kept. Once set, Send and PostForm both send what it holds and store
+        /// what the server sets, so a page can be fetched and its form posted in the same session.
+        /// A new container is a new visitor.
+        /// </summary>
+        public CookieContainer Cookies { get; set; }
 
         public WorkPortalSite()
         {
@@ -63,8 +74,33 @@
 
         public string Log { get { lock (_log) return _log.ToString(); } }
 
-        /// <summary>Sends a request and returns the status and the body, error answers included.</summary>
+        /// <summary>
+        /// Sends a request without a body and returns the status and the body, error answers included.
+        /// Redirects are followed, so the answer is that of the last page.
+        /// </summary>
         public (int Status, string Body, WebHeaderCollection Headers) Send(string method, string path)
+        {
+            return Exchange(method, path, null);
+        }
+
+        /// <summary>
+        /// Posts the fields as a browser posts a form and returns the answer, error answers included.
+        /// A redirect is not followed: its status and its Location header are the answer, so a test
+        /// can tell where the form leads. The fields go out in the order given, and a name may be
+        /// repeated, as a group of checkboxes does.
+        /// </summary>
+        public (int Status, string Body, WebHeaderCollection Headers) PostForm(
+            string path, params (string Name, string Value)[] fields)
+        {
+            return Exchange("POST", path, EncodeForm(fields));
+        }
+
+        /// <summary>
+        /// The one exchange behind Send and PostForm. The form is the encoded body, or null for a
+        /// request without one.
+        /// </summary>
+        private (int Status, string Body, WebHeaderCollection Headers) Exchange(
+            string method, string path, byte[] form)
         {
             // The path is appended right after the port, so it must start with "/".
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + path);
@@ -73,9 +109,31 @@
             // Without a proxy, loopback requests go straight to the server, never through a system
             // proxy.
             request.Proxy = null;
+            // Null is the request's own default too, and leaves cookies out altogether.
+            request.CookieContainer = Cookies;
+            if (form != null)
+            {
+                // The redirect after a form is the server's verdict on it, so it is handed to the
+                // test instead of being replaced by the page it points to.
+                request.AllowAutoRedirect = false;
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = form.Length;
+                // The body follows the headers at once, without waiting for a 100 Continue. The
+                // service point belongs to this address and port, so no other host is affected.
+                request.ServicePoint.Expect100Continue = false;
+            }
             HttpWebResponse response;
             try
             {
+                if (form != null)
+                {
+                    // With a body the connection is opened here already, so a refused connection
+                    // is thrown here rather than by GetResponse.
+                    using (var body = request.GetRequestStream())
+                    {
+                        body.Write(form, 0, form.Length);
+                    }
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
@@ -130,6 +188,29 @@
             throw new TimeoutException("xsp4 did not listen on port " + Port + ":\n" + Log);
         }
 
+        /// <summary>
+        /// The fields as application/x-www-form-urlencoded, in the order given. A repeated name is
+        /// written once for each value, and a null value is written as an empty one.
+        /// </summary>
+        private static byte[] EncodeForm((string Name, string Value)[] fields)
+        {
+            var text = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('&');
+                }
+                // UrlEncode escapes the UTF-8 bytes and writes a space as "+", which is the form
+                // encoding; "&" and "=" inside a name or a value are escaped as well.
+                text.Append(WebUtility.UrlEncode(field.Name));
+                text.Append('=');
+                text.Append(WebUtility.UrlEncode(field.Value));
+            }
+            // The escaping leaves nothing but ASCII characters.
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the system pick a free port. The listener is stopped right away so the
